Level changes and quits that scripts trigger in a level's first frame are handled late or not at all. A level is listed, and its first zero-length frame runs each script's Start. If that frame asks for another level, nothing loads until the next command's frame. If it quits, the program ends without printing "quit". When a frame both quits and asks for a level, "quit" is printed and then a whole new level is still loaded and listed. Every frame, the first one included, should announce a quit as the last thing it does. Otherwise it should load a requested level at once, so the output matches what the scripts did.

Level requests reach Program through a callback. Start installs `Host.levelLoader = asked => levelAsked = asked`, so a script that asks for a level during a frame only records a number. The number is acted on at the end of Frame. After the changes are printed and `seen` is replaced, Frame prints "quit" if `Host.quit` is set. Then, if `levelAsked` holds a value, it clears it and calls Start with that level. That is the only place where `levelAsked` is read.

Start also runs a frame, though. It calls `Scenes.Load(level)`, then `Host.Frame(0)`, which runs each enabled script's Start and Update without advancing the clock. Then it lists the objects and rebuilds `seen`. Nothing after that zero-length frame looks at `levelAsked` or `Host.quit`. A level whose scripts ask for another level in their Start leaves the request pending. It is picked up only at the end of the next Frame, which needs a command to trigger it. By then the first level has already run a tenth of a second that it never should have run.

The quit case is worse. If the first frame of the starting level quits, Main's loop `while (!Host.quit && ...)` ends before reading any line, and "quit" is never printed. The same happens when Frame loads a level through Start and that level's first frame quits. Frame has already passed its own quit check, and Start has none. So the program stops silently, or, inside a wait, the loop's `!Host.quit` check stops it silently.

There is also an ordering problem in Frame. It prints "quit" and then, if the same frame asked for a level, still calls Start, which prints "level N" and a full listing after the quit. Main then exits. A transcript that shows a new level after "quit" suggests the level was reached when it wasn't meant to be. A quit should be the last word of that frame.

Take one example: level 0's first frame asks for level 1. Today the output is "level 0" and its listing. Then, on "wait 0.1", Frame runs level 0 for one frame, prints its changes, and only after that prints "level 1" and its listing. After the fix, "level 0" and its listing are followed at once by "level 1" and its listing. "wait 0.1" then advances level 1. Now take a frame where one script quits and another asks for level 2. Today it prints "quit" and then "level 2" with a listing. After the fix it prints only "quit".

The cause is that the after-frame bookkeeping lives inline at the end of Frame, while Start runs a frame of its own and skips it. I want one routine, run after every frame, that owns that bookkeeping. Frame calls it after printing its changes. Start calls it after listing the level. It checks `Host.quit` first, prints "quit", drops any pending level request and returns. Otherwise it loads the requested level and checks again, because the new level's first frame may itself quit or ask for another level.

To do this, Start's current body becomes a private loader that prints the "level" line, installs the callback, loads, runs the zero-length frame, lists and rebuilds `seen`. The public Start keeps its name and signature, calls that loader and then settles. The settle routine calls the loader, not Start. That keeps the chain of levels a loop instead of mutual recursion between Start and the settle step. Callers that call `Program.Start(level)` directly, such as the test engine and the touch tests that start level 1, still get the "level" line and the listing as before. They also get the new handling if that level's first frame quits or asks for a level.

I considered a smaller alternative: leave Start alone and have Main check `Host.quit` after Start to print "quit". That fixes only the quit case, and only from Main. It misses a level loaded from Frame whose first frame quits. It also does nothing for a first frame that asks for a level, and it keeps the quit-then-load order in Frame. Putting the check at the end of Start instead of in its callers covers every path into a level.

Chaining brings one new hazard. If a level's first frame asks for a level that the chain has already loaded, loading in a loop would never end, and no input line would ever be read to break it. Today the same situation only reloads once per frame, because each request waits for the next frame. So the settle routine keeps the set of levels it has loaded since the triggering frame. When a level is asked for again within the chain, it prints "level N asked for again while loading; not loaded" and stops.

Start seeds that set with its own level. Frame starts with an empty set, so an ordinary "restart this level" request from a running frame still reloads the current level. Only a request made in a first frame for a level already in the chain is refused. This message is new text, but it only appears in a case that would otherwise hang.

The quit branch clears `levelAsked` as well as returning. Otherwise a request recorded in the quitting frame would sit in the static field. It could then fire at the end of some later frame, for instance when tests keep calling Run after a quit.

The quit check keeps Frame's present meaning: "quit" is printed whenever `Host.quit` is set after a frame, not only when it changed. Start now has that check too. So a Start call made while `Host.quit` is still true from an earlier run would now print "quit" after the listing. The test engine probably resets the host before each test's Start, but that still has to be checked. Main needs no code change. Its `!Host.quit` check already keeps it from reading a line after a quit in the starting level's first frame, and its comment only needs to say that Start has already printed that quit.

Several comments become false and need mending. The file header says a level request is loaded after "that frame's changes are printed". It should now also cover the first frame's listing and say that a quit wins. The summary on `levelAsked` says it is read and cleared only at the end of Frame. Frame's comment about Start replacing `seen` should now refer to the settle step. Start's summary should mention the quit and the level loading that follow the listing.

A test should pin down four things. A level whose script asks for another level in Start shows both "level" lines back to back, with no frame of the first level in between. A quit in a level's first frame prints "quit". A frame that both quits and asks for a level prints "quit" and no "level" line after it. A first-frame request for a level already in the chain prints the refusal instead of looping. The existing menu tests, which click Exit or Start and then wait, should see no difference unless those levels quit or ask for a level in their first frame.

@@ -2,8 +2,9 @@
  * Program turns console lines into host input, runs frames of a tenth of a second, and prints each
  * object whose one-line description differs from the snapshot taken after the previous frame.
  * Start lists the level and rebuilds that snapshot, which Frame then compares against, so Start
- * must run before any Frame. A script's level request is only recorded during a frame, and the
- * level is loaded after that frame's changes are printed.
+ * must run before any Frame. A script's level request is only recorded during a frame, including
+ * the zero-length first frame of a level, and the level is loaded after that frame's changes or
+ * listing are printed. A quit ends this: once it is printed, no level request is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     static Dictionary<GameObject, string> seen = new Dictionary<GameObject, string>();
     /// <summary>
     /// Filled from the host's loader callback in the middle of a frame, and read and cleared only
-    /// at the end of Frame.
+    /// in Settle, which runs after every frame, the zero-length first frame of a level included.
     /// </summary>
     static int? levelAsked;
 
@@ -40,13 +41,24 @@
         // than 0, 1 or 2 makes Scenes.Load throw.
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         string line;
-        // Quit is checked before each read, so no further line is read once a script has quit.
+        // Quit is checked before each read, so no further line is read once a script has quit,
+        // even in the first frame of the starting level, whose quit Start has already printed.
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Run(line);
     }
 
+    /// <summary>
+    /// Loads the level, runs its first frame (each script's Start) and lists its objects, then
+    /// prints a quit or loads a level that this first frame asked for.
+    /// </summary>
+    public static void Start(int level)
+    {
+        Load(level);
+        Settle(new HashSet<int> { level });
+    }
+
     /// <summary>Loads the level, runs its first frame (each script's Start) and lists its objects.</summary>
-    public static void Start(int level)
+    static void Load(int level)
     {
         Console.WriteLine($"level {level}");
         Host.levelLoader = asked => levelAsked = asked;
@@ -65,6 +77,35 @@
         seen = Host.scene.ToDictionary(o => o, Describe);
     }
 
+    /// <summary>
+    /// Runs after every frame, once its changes or listing are printed. A quit is printed and
+    /// drops any level request made in the same frame; otherwise a requested level is loaded, and
+    /// so is any level that the new level's first frame asks for in turn.
+    /// </summary>
+    static void Settle(HashSet<int> loaded)
+    {
+        while (true)
+        {
+            if (Host.quit)
+            {
+                Console.WriteLine("quit");
+                levelAsked = null;
+                return;
+            }
+            if (!(levelAsked is int level))
+                return;
+            levelAsked = null;
+            // A level whose first frame asks for a level already loaded in this chain would
+            // otherwise reload forever without reading another line.
+            if (!loaded.Add(level))
+            {
+                Console.WriteLine($"level {level} asked for again while loading; not loaded");
+                return;
+            }
+            Load(level);
+        }
+    }
+
     public static void Run(string line)
     {
         // The split keeps everything after the first space as one argument: "touch 3 13" gives
@@ -141,15 +182,9 @@
         foreach (var (o, state) in now.Where(o => !seen.TryGetValue(o.Key, out string before) || before != o.Value))
             Console.WriteLine($"  {o.name}: {state}");
         seen = now;
-        if (Host.quit)
-            Console.WriteLine("quit");
-        // The old level's final changes and any quit are printed first, and Start then replaces
-        // seen.
-        if (levelAsked is int level)
-        {
-            levelAsked = null;
-            Start(level);
-        }
+        // The old level's final changes are printed first, and a level loaded here then replaces
+        // seen. Each frame starts a fresh chain, so a script may still reload its own level.
+        Settle(new HashSet<int>());
     }
 
     static string Describe(GameObject o)
